While a reference field loads its lookup items in the background, every further refresh of the field is silently dropped. If the edited records change or are reverted in that window, the field keeps listening to, showing and writing to the previous records. A reference assigned in that window also raises no value change, so the old linked entity can keep being shown.

A refresh during loading should take effect on the current records at once, and the item list should end up belonging to them. Loads must not overlap, and an outdated load must not make the field read-only.

The trouble comes from one flag doing two jobs. `m_inUpdate` is the reentrance guard at the top of `Update`, but with a background load the finally block does not clear it. It attaches a continuation to `m_updateTask` and clears the flag only when that task ends. For the whole length of the load, the model behaves as if `Update` were still on the stack.

That has three effects in the present lines. `Update` returns at its first check, and nothing records that somebody asked for it. `CanChangeMultiSet` accepts any value, even one the base rules would refuse. The `ValueId` setter writes the id into the records but skips `OnValueChanged`, because it tests the same flag.

The dropped refresh is the worst of these. Say two records with reference 7 are being edited, the load is running, and the parent switches to a record with reference 9. The refresh returns at once, so `m_values` still holds the two old records. The load ends, the flag falls, and nothing catches up. The field goes on presenting 7, and a later write goes to records the user is no longer editing. With the new lines the same call passes the guard, collects the record with 9, and queues a load for it.

The value case is smaller but just as real. `Update` may cache the referenced object, so with 7 cached and the load running, assigning 9 stores 9 and leaves the object for 7 in place. After the change the setter sees a call from outside the update and calls `OnValueChanged`, which drops the cached object. The XML import assigns `ValueId` directly, first null and then the id it found, so such writes do not only come from the editor.

The simplest fix would be to remember that a refresh was requested and replay it when the load ends. I decide against that because the window stays open: until the replay runs, the model still points at the old records, and code that refreshes and then sets a value writes to the wrong place. I prefer to rebuild the record state immediately and postpone only the loading of items, since that is the part that is slow and must not overlap.

So `m_inUpdate` now covers only the synchronous rebuild, and the finally block simply clears it. `QueueLoad` starts a load on the thread pool when none is running, and otherwise chains it behind the unfinished one. Two loads started by `Update` therefore never work on the changes container at the same time. `m_updateTask` always refers to the last one in the chain.

Chaining alone would repeat work, so each `Update` raises `m_loadVersion` and its load carries that number. If version 4 is loading and two more refreshes arrive, they become 5 and 6. When 4 ends, the load for 5 sees that it is outdated and returns without refreshing, and 6 does the real work. The number also guards the result: today a false result from `RefreshLocalData` sets `m_alwaysReadOnly` unconditionally, while now an outdated failure leaves the flag alone. The check and the assignment are not atomic, so a very narrow race remains, which I accept rather than adding a lock around state that has none today.

There is one thing the long-lived flag did that I want to keep. Code run by the load itself may call back into this model, and if such a call could start another `Update`, load and refresh might feed each other without end. I mark the load's own flow with an `AsyncLocal<bool>`, because a plain field cannot tell the load apart from a user acting at the same moment, and a thread or task id would be lost across an await. `InOwnUpdate` combines that mark with the synchronous flag and only honours it while a load is unfinished. Whether `RefreshLocalData` ever calls back this way still has to be checked; either way such calls are treated as they are now.

Restore actions need care. `Update` hands the entities to the container synchronously, which is safe now because no earlier load can be running at that point. Once a refresh is allowed during a load, that call could touch the container while the older load uses it. When a load is running I therefore leave the step to the queued work. If the new state is hidden or in server mode there are no items to load, so the queue gets a run that only initialises the restore actions.

`NoAsyncLoad` still loads inline in the ordinary case. If an older background load happens to be unfinished, the new load is queued instead. Waiting there could block the UI thread and would surface the older load's exception in an unrelated call. The field readers that need the list wait for it anyway.

Those readers, `SetFieldValue` and `ValueObject`, wait once on whatever task is current. That is no longer enough, because a newer load can be queued while they wait, and the one they waited for may have been skipped. `WaitForLoad` repeats until the current task is finished, so the search that follows sees the list of the last refresh. A failed load still throws from the wait, as it does today.

Disposal raises the version too, so a load that is queued but not started does no work for a dead model. A load already running is left to finish, as now.

Callers notice a few things. A refresh during loading now takes effect and reaches `ParentDatasourceChanged`. Assigning `ValueId` during loading raises the usual value notification. `MultiSet` follows the base rules during loading unless the update itself sets it. I do not expect the grid notification to cause recursion, because in server mode the guard is already down when it is raised.

A test should hold a load open and refresh with different records, then check that `ValueId` comes from the new ones before the load is released and that the final list is theirs. A second should let the outdated load return false and check that the field stays editable. A third should assign 9 over a cached 7 during the load and expect `ValueObject` to describe 9. A last one should queue two refreshes behind a running load and count that only the newer one reaches `RefreshLocalData`.

@@ -73,9 +73,8 @@
         private bool m_alwaysReadOnly = true;  //Set this value to indicate that the control should be read only even though the property says writeable
 
         /// <summary>
-        /// Stays true while Update runs and, when items load in the background, until that task
-        /// ends. During that time further Update calls are ignored, CanChangeMultiSet allows any
-        /// change and the ValueId setter does not call OnValueChanged.
+        /// True only while Update rebuilds the state, not while items load in the background. Read
+        /// it through InOwnUpdate, which also covers the code that a background load runs.
         /// </summary>
         private bool m_inUpdate = false;
 
@@ -102,10 +101,22 @@
         /// </summary>
         private EntryLock m_viewChangeLock;
         /// <summary>
-        /// Stays null when items load synchronously; SetFieldValue and ValueObject block on it so
-        /// they only read a fully loaded ItemList.
+        /// Last queued background load; null when items load synchronously. SetFieldValue and
+        /// ValueObject wait for it through WaitForLoad, so they only read a fully loaded ItemList.
         /// </summary>
         private Task m_updateTask;  //Running task to update entity list.
+
+        /// <summary>
+        /// Raised by every Update and by Dispose. A load that carries an older number is outdated:
+        /// it is not started any more, and its failure does not touch the read-only state.
+        /// </summary>
+        private volatile int m_loadVersion = 0;
+
+        /// <summary>
+        /// Set for the code that a background load runs, including what it awaits, so that this
+        /// code can be told apart from a user acting at the same time.
+        /// </summary>
+        private readonly System.Threading.AsyncLocal<bool> m_inLoad = new System.Threading.AsyncLocal<bool>();
 
         /// <summary>
         /// Order matters: the dummy container must exist before anything reads ChangesContainer,
@@ -168,6 +179,8 @@
                 {
                     LookUpService?.Destroy();
                 }
+                // A load that is queued but not yet started is outdated now and does nothing.
+                m_loadVersion++;
                 // Unsubscribes, releases the view-notification subscription and drops the data
                 // source so nothing keeps this model alive or reloads it after disposal.
                 EntityPropertyList.RemoveHandler<ERPConnection, NotificationEventArgs>(Parent.Addon.ERPConnection, nameof(ERPConnection.Notifications), ERPConnectionNotification);
@@ -456,10 +469,7 @@
                 Type type = value.GetType();
                 // Blocks the caller until the background load ends, so the search below sees the
                 // complete item list.
-                if(m_updateTask?.IsCompleted == false)
-                {
-                    m_updateTask.Wait();
-                }
+                WaitForLoad();
                 // The first item whose field matches wins; later matches are ignored.
                 var entity = ChangesContainer.ItemList.FirstOrDefault(exp => CompareValues(exp, field, value, type));
                 if (entity != null)
@@ -618,13 +628,17 @@
         /// </summary>
         private void Update()
         {
-            if (m_inUpdate)  //Prevent reentrance
+            if (InOwnUpdate)  //Prevent reentrance
                 return;
 
-            // Clears the cached referenced object and any previous load task before the state is
-            // rebuilt.
+            // Clears the cached referenced object and a finished load task before the state is
+            // rebuilt. A load that still runs is outdated from here on; its task is kept so that
+            // the next load can be queued behind it.
             m_valueObject = null;
-            m_updateTask = null;
+            m_loadVersion++;
+            bool loadRunning = m_updateTask?.IsCompleted == false;
+            if (loadRunning == false)
+                m_updateTask = null;
             try
             {
                 m_inUpdate = true;
@@ -674,8 +688,10 @@
                 ExcludeSelectionFromClientFilter();
 
                 // Gives the container the entities of every record that has them, so restore
-                // actions cover all edited records.
-                ChangesContainer.InitialRestoreActions(m_values.Where(v => v.Property != null && v.Property.Entities != null).SelectMany(i => i.Property.Entities));
+                // actions cover all edited records. While an older load may still use the
+                // container, this is left to the load queued below.
+                if (loadRunning == false)
+                    InitRestoreActions();
 
                 // Changed records that agree give MultiSet true, changed records that differ give
                 // null, and no changes give false. For example, records changed to 7 and 7 give
@@ -736,13 +752,12 @@
                 {
                     if (IsLocalMode == true)
                     {
-                        // With NoAsyncLoad the items load before Update returns; otherwise they
-                        // load on a thread-pool task, and m_inUpdate stays set until that task
-                        // ends.
-                        if (Parent.Model.NoAsyncLoad == true)
-                            UpdateGridItems();
+                        // With NoAsyncLoad the items load before Update returns, unless an older
+                        // load still runs; in all other cases they load on a thread-pool task.
+                        if (Parent.Model.NoAsyncLoad == true && loadRunning == false)
+                            UpdateGridItems(m_loadVersion);
                         else
-                            m_updateTask = Task.Run(() => UpdateGridItems());
+                            QueueLoad(true);
                     }
                     else
                     {
@@ -770,6 +785,11 @@
                         }
                     }
                 }
+                // Without items to load, the restore actions skipped above still have to follow
+                // the running load.
+                if (loadRunning == true && !(IsVisibleServer == true && IsLocalMode == true))
+                    QueueLoad(false);
+
                 // MultiSet ends as false at this point; CanChangeMultiSet accepts this because
                 // m_inUpdate is still set.
                 MultiSet = false;
@@ -834,18 +854,9 @@
             }
             finally
             {
-                // With a background load, m_inUpdate is cleared by a continuation on the thread
-                // pool once UpdateGridItems finishes, including when it fails; otherwise it is
-                // cleared at once.
-                if (m_updateTask != null)
-                {
-                    m_updateTask.ContinueWith(ta =>
-                    {
-                        m_inUpdate = false;
-                    });
-                }
-                else
-                    m_inUpdate = false;
+                // Cleared even when a background load was queued, so that a refresh or a new value
+                // arriving during the load is handled like at any other time.
+                m_inUpdate = false;
             }
 
             // The grid is told that its source changed only after a successful Update; a reentrant
@@ -856,12 +867,21 @@
         #endregion
 
         /// <summary>
-        /// While m_inUpdate is set, every MultiSet value is accepted, so the agreement flags can be
-        /// set even on read-only fields.
+        /// True for calls that Update itself causes, directly or from its background load. Other
+        /// calls made while only the load is running count as outside.
+        /// </summary>
+        private bool InOwnUpdate
+        {
+            get { return m_inUpdate || (m_inLoad.Value && m_updateTask?.IsCompleted == false); }
+        }
+
+        /// <summary>
+        /// While InOwnUpdate is true, every MultiSet value is accepted, so the agreement flags can
+        /// be set even on read-only fields.
         /// </summary>
         protected override bool CanChangeMultiSet(bool? value)
         {
-            if (m_inUpdate)  //allow to set missing values while updating.
+            if (InOwnUpdate)  //allow to set missing values while updating.
                 return true;
             return base.CanChangeMultiSet(value);
         }
@@ -939,14 +959,71 @@
 
         //
         //Update the reference if no constraints were responding to the value id.
-        private void UpdateGridItems()
+        private void UpdateGridItems(int version)
         {
             // May run on a background thread. Result blocks until the local refresh ends, and a
-            // false result makes the field read-only.
+            // false result makes the field read-only unless a newer Update has taken over.
+            InitRestoreActions();
+            if (RefreshLocalData(null).Result == false && version == m_loadVersion)
+            {
+                m_alwaysReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Hands the entities of all edited records to the shared changes container.
+        /// </summary>
+        private void InitRestoreActions()
+        {
             ChangesContainer.InitialRestoreActions(m_values.Where(v => v.Property != null && v.Property.Entities != null).SelectMany(i => i.Property.Entities));
-            if (RefreshLocalData(null).Result == false)
-            {
-                m_alwaysReadOnly = true;
+        }
+
+        /// <summary>
+        /// Starts a background load for the current version, behind the previous one if that is
+        /// still running, so two queued loads never work on the container at the same time.
+        /// </summary>
+        private void QueueLoad(bool refreshItems)
+        {
+            int version = m_loadVersion;
+            var previousLoad = m_updateTask;
+            // The continuation also runs when the previous load failed.
+            if (previousLoad?.IsCompleted == false)
+                m_updateTask = previousLoad.ContinueWith(ta => RunLoad(version, refreshItems), TaskScheduler.Default);
+            else
+                m_updateTask = Task.Run(() => RunLoad(version, refreshItems));
+        }
+
+        /// <summary>
+        /// Body of a queued load. Does nothing when a newer Update or Dispose made it outdated.
+        /// </summary>
+        private void RunLoad(int version, bool refreshItems)
+        {
+            if (version != m_loadVersion)
+                return;
+
+            m_inLoad.Value = true;
+            try
+            {
+                if (refreshItems == true)
+                    UpdateGridItems(version);
+                else
+                    InitRestoreActions();
+            }
+            finally
+            {
+                m_inLoad.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no load is left. The task is read again after each wait, because a newer
+        /// Update may have queued another load in the meantime.
+        /// </summary>
+        private void WaitForLoad()
+        {
+            for (var load = m_updateTask; load?.IsCompleted == false; load = m_updateTask)
+            {
+                load.Wait();
             }
         }
 
@@ -1049,7 +1126,8 @@
                     if (changed)
                     {
                         ExcludeSelectionFromClientFilter();
-                        if (m_inUpdate == false)
+                        // Also runs during a background load, so the cached object is dropped.
+                        if (InOwnUpdate == false)
                             OnValueChanged();
                     }
                     Parent.PropertyValueChanged(this);
@@ -1111,10 +1189,7 @@
                         else
                         {
                             //While the processing grid items is still running wait for it to complete.
-                            if (m_updateTask?.IsCompleted == false)
-                            {
-                                m_updateTask.Wait();
-                            }
+                            WaitForLoad();
 
                             m_valueObject = ChangesContainer.ItemList.FirstOrDefault((ExpandoObject eo) => GetValue<int>(eo, nameof(ERPViewEntity.__Id)) == ValueId.Value);
                         }
